Summoned minions that follow their bearer can get stuck on terrain or fall far behind, and nothing ever reunites them, so the summoner loses its escort. An idle minion left far from its bearer for several seconds should reappear beside it with the usual puff. Fighting minions and roots must stay where they are.

MinionLife describes itself as following the bearer and taking up its target, and it ends the minion when the bearer is gone or a root's time is up. None of those duties covers a living minion whose living bearer has simply walked away from it. The last thing Update does is set ai.m_targetCreature when the bearer is fighting something hostile. If the minion is wedged behind a cliff, walking is its only way back, and that is exactly what fails.

I put the distance check after the target assignment, so a minion that has just received a target no longer counts as idle. The check requires that the minion is not a root, has no target creature, and is more than 30 metres from the bearer. Dissolving the stray would be simpler, but it would punish the summoner for bad terrain. I therefore move the minion to a valid Humanoid navigation point within 4 metres of the bearer and play the CuePuff cue there, so that its arrival is explained on screen.

One distant reading should not be enough, because a minion may only be lagging behind and about to catch up. The strayed counter must reach 5 on successive checks, and any check that finds the minion close, busy or rooted sets it back to 0. If no valid point exists, for instance because the bearer is flying high above the ground, the minion stays put. The counter stays at or above 5, so the next check tries again.

Take an idle minion 45 metres away. Today Update ends with its position untouched, however often it runs. With the change, four such checks still leave it there, and the fifth sets it down beside the bearer. At exactly 30 metres the counter stays at 0, because the comparison is strict. A test should pin down both of those cases, as well as a distant root and a distant minion with a target, neither of which may move. Other players should see the new position through the game's usual transform sync, but that is worth checking in a multiplayer session.

@@ -70,12 +70,17 @@
         {
         }
 
-        // Follows the bearer, takes up its target, and goes when the bearer has been gone a while or a root's
-        // time is up.
+        // Follows the bearer, takes up its target, is brought back when it idles too far off, and goes when
+        // the bearer has been gone a while or a root's time is up.
         private sealed partial class MinionLife : MonoBehaviour
         {
+            // Metres from the bearer, and checks in a row (one a second), before an idle minion is brought back.
+            private const float StrayRange = 30f;
+            private const int StrayChecks = 5;
+
             private float next;
             private float lost;
+            private int strayed;
 
             private void Update()
             {
@@ -118,6 +123,19 @@
                 // an enemy.
                 if (fighting != null && ai.GetTargetCreature() == null && BaseAI.IsEnemy(me, fighting))
                     ai.m_targetCreature = fighting;
+
+                // An idle minion that cannot keep up is set down beside the bearer. Roots stay put.
+                bool astray = !IsRoot(me) && ai.GetTargetCreature() == null
+                    && Vector3.Distance(me.transform.position, bearer.transform.position) > StrayRange;
+                strayed = astray ? strayed + 1 : 0;
+                if (strayed < StrayChecks) return;
+
+                Pathfinding space = Pathfinding.instance;
+                Vector3 at;
+                if (space == null
+                    || !space.FindValidPoint(out at, bearer.transform.position, 4f, Pathfinding.AgentType.Humanoid)) return;
+                me.transform.position = at;
+                RarityMods2.Visual.Cue(CuePuff, at + Vector3.up, 1.2f, 0.6f, RarityMods2.Element.Physical);
             }
 
             private void Dissolve()
